When a command gets no usable reply, the network engine purges the receive side and sends the command again at once. A reply that arrives just late is not purged: it lands after the purge and can confuse the next try. A transmit that fails once ends the command with an error, with no retry. A cancel is only noticed after a failed scan. The reported command time can be wrong: it is read from stale timestamps when the transmit fails or the command is send-only. Retries should pause, growing and configurable, a cancel should cut the pause short, and the reported time should be correct.

The payload loop is the whole retry policy of the network engine. It stamps `owner.times.txBeginTick`, transmits `m_outBuf` through `com.TxBuf`, and asks the owner to scan the reply. A scan result of 1 completes the command and 0 fails it. Anything else counts as a missing or damaged reply. In that case the loop checks `CancelRequested()`, counts the try against `m_retries`, calls `com.PurgeRx()` and `owner.ClearError()`, and goes straight back to transmitting. Nothing separates one try from the next.

That immediate turnaround is the main weakness. A scan usually gives up because the reply was late or incomplete, not because it will never come. If the reader answers a few milliseconds after the scan stopped, the purge has already run. The late bytes then sit in the receive buffer when the retry's scan starts. The scan reads a reply to the previous transmission, or the tail of one, and that likely costs another try or gives a wrong frame. A short pause before the purge lets those bytes arrive so the purge actually takes them.

A fixed pause would help, but a pause that grows suits a reader that is busy or a link that is briefly disturbed. I want the first retry to wait `RETRY_DELAY_MS` (20 ms). Each later retry doubles the wait, up to `RETRY_DELAY_MAX_MS` (500 ms). Both values become per-network settings through two public properties, so a fast link can set them to zero and keep the old behaviour. A zero delay gives a zero pause, because doubling zero stays zero.

Transmit failures are the second gap. Today a `TxBuf` result other than 1 sets `ELDENIA_WAIT_ERROR` and breaks out at once, so a single hiccup on the port fails the command. With a pause between tries, it makes sense to treat a failed transmit like a missing reply: count it against the retries, pause, and send again. Only when the last try also fails to transmit does the command end with `ELDENIA_WAIT_ERROR`, as it does today. When the last try transmits but gets no reply, the result stays `ELDENIA_WAIT_TIMEOUT`.

To do that, I restructure the loop body. The transmit failure sets `wr` to error, and everything after a successful transmit moves into an else branch. That branch holds the send-only completion, the scan, and the two terminal scan results. If a scan returns neither 1 nor 0, the branch sets `wr` back to `ELDENIA_WAIT_TIMEOUT`. This matters because an earlier try may have left `wr` at error from a failed transmit. With the reset, a later try that transmits but gets no reply reports a timeout, not a stale error. Both paths then share the cancel check, the retry count and the pause.

Cancelling is the third point. A command can be cancelled while the engine sits in a pause, and nobody should have to wait out a 500 ms sleep for that. So the pause runs in a new private helper, `PauseBeforeRetry`. It sleeps in slices of at most `RETRY_SLICE_MS` (10 ms) and checks `CancelRequested()` after each slice. If a cancel arrives, it returns false and the loop ends with `ELDENIA_WAIT_CANCELED`, the same result as the existing cancel check. The helper measures the remaining time with `Environment.TickCount` differences in int arithmetic. That keeps the end tick correct when the tick counter wraps.

The helper also has to guard its arithmetic. Before doubling, it checks whether the delay is already above half the maximum; if so, it takes the maximum. That way a large maximum cannot overflow the uint. It also caps the delay at `m_dwCompletionTimeout`. The caller already waits at most that long, and the same field is already cast to int for the wait, so after the cap the cast of the delay to int is safe. A pause longer than that cap would only end in the caller's timeout and a cancel anyway.

The fourth problem is the reported duration. Today `SetLastCommandTicks` receives `rxEndTick - txBeginTick` as a uint difference cast to int. When the first transmit fails, or when `sendOnly` is set, `rxEndTick` is never stamped in this run. It still holds whatever the previous command left there. Take an example: the previous command ended with `rxEndTick` at 1000, and a send-only command starts with `txBeginTick` at 5000. The uint subtraction wraps, and the cast gives -4000. Even when both stamps are fresh, the figure covers only the last try, not the command the caller actually waited for.

I want the reported time to be the whole command, as the caller experiences it. The payload takes a start tick before the loop and reports `Environment.TickCount - startTick` at the end, so every try and pause is included. In the send-only example it reports the few milliseconds the transmit took. In a command that needed two retries it reports the total, pauses included. Callers that read this value will see larger figures for retried commands; that is intended.

The per-try stamps in `owner.times` stay as they are. They are still set at the same points, now inside the else branch for the receive side, because the owner probably reads them for its own timing. The counters also behave as before: `txMsgCount` and `txBytes` grow on every transmit attempt, `rxMsgCount` on each terminal reply, and `retransCount` once per retry. `ClearError()` still runs before each retry. The purge now comes after the pause rather than before it, which is the point of the pause.

Here is one run under the defaults. With `m_retries` at 3 and no reply at all, the present loop transmits four times back to back and returns a timeout. The new loop transmits, pauses 20 ms, transmits, pauses 40 ms, transmits, pauses 80 ms, transmits, and then returns the same timeout after about 140 ms of pauses. With the maximum set to 50, the pauses are 20, 40 and 50. With the delay set to 0, the loop behaves as it does now, apart from the transmit-failure retry and the timing fix.

Here is a second run. The first transmit fails and the second gets a good reply. Today that returns `ELDENIA_WAIT_ERROR` without a second attempt. After the change it pauses 20 ms, sends again and returns `ELDENIA_WAIT_COMPLETE`. With `m_retries` at 0, a failed transmit still ends at once with an error, since `tries` reaches 1 and exceeds 0 before any pause. A cancel that is already pending at that moment now yields `ELDENIA_WAIT_CANCELED` instead, matching how a failed scan is treated today.

Nothing the callers use changes shape. Readers still call `LibAcquire` and both `LibSendCommand` overloads with the same arguments and get the same result type. The new properties are additions. The init code sets the two new fields next to `m_retries`, and the class comment and the payload comment are updated to describe the pause and the transmit retry.

Tests should pin down the following: the pause sequence for a few retry counts, including the cap; that a zero delay does not sleep; that a cancel during a long pause ends the command well before the pause would have; that a failed transmit followed by a good reply completes; that exhausting retries after a failed final transmit still gives an error; and that the reported command time is never negative for send-only commands.

@@ -5,12 +5,21 @@
 {
     /// <summary>
     /// The network engine: one command at a time for the reader that acquired it. The payload
-    /// (transmit, scan the reply through the owner's LibScanResponse, retry) runs on the wait
+    /// (transmit, scan the reply through the owner's LibScanResponse, pause, retry) runs on the wait
     /// object's worker thread; the network has no thread of its own.
     /// </summary>
     public partial class CEldeniaNetwork
     {
         private const int LEN_OUT_BUF = 0x2000;
+        // Pause before a retry: the first waits RETRY_DELAY_MS, each further one twice as long,
+        // never more than RETRY_DELAY_MAX_MS.
+        private const uint RETRY_DELAY_MS = 20;
+        private const uint RETRY_DELAY_MAX_MS = 500;
+        // Longest single sleep of a pause, so a cancel is seen promptly.
+        private const int RETRY_SLICE_MS = 10;
+
+        private uint m_retryDelay;
+        private uint m_retryDelayMax;
 
         private unsafe void Init()
         {
@@ -24,6 +33,8 @@
             m_dwOpenTimeout = 30000;
             m_dwCompletionTimeout = 300000;
             m_retries = 3;
+            m_retryDelay = RETRY_DELAY_MS;
+            m_retryDelayMax = RETRY_DELAY_MAX_MS;
             units = null;
             numUnits = 0;
             numAlloc = 0;
@@ -63,6 +74,23 @@
             return 1;
         }
 
+        /// <summary>
+        /// Pause in milliseconds before the first retry of a command; each further retry waits
+        /// twice as long, up to RetryDelayMax. 0 sends the retry at once.
+        /// </summary>
+        public uint RetryDelay
+        {
+            get { return m_retryDelay; }
+            set { m_retryDelay = value; }
+        }
+
+        /// <summary>Longest pause in milliseconds before a retry.</summary>
+        public uint RetryDelayMax
+        {
+            get { return m_retryDelayMax; }
+            set { m_retryDelayMax = value; }
+        }
+
         public ELDENIA_WAIT_RESULT LibSendCommand(ELDENIA_COMMAND_TYPE type, CEldeniaCmdData cmd, CEldeniaRspData rspData)
         {
             LibBuildCommand(type, cmd);
@@ -94,14 +122,17 @@
         }
 
         /// <summary>
-        /// Transmit, then scan the reply; a missing or damaged reply is sent again up to the
-        /// owner's retries, a reply reporting failure is not.
+        /// Transmit, then scan the reply; a missing or damaged reply, or a transmit that fails,
+        /// is sent again up to the owner's retries after a pause that a cancel cuts short. A
+        /// reply reporting failure is not sent again.
         /// </summary>
         protected override unsafe void payload()
         {
             CEldeniaReader owner = m_owner;
             ELDENIA_WAIT_RESULT wr = ELDENIA_WAIT_RESULT.ELDENIA_WAIT_TIMEOUT;
             uint tries = 0;
+            // The whole command, every try and pause included.
+            int startTick = Environment.TickCount;
             while (true)
             {
                 owner.times.txBeginTick = (uint)Environment.TickCount;
@@ -109,29 +140,33 @@
                 txBytes += (int)m_outLen;
                 if (com.TxBuf(m_outBuf, m_outLen) != 1)
                 {
+                    // Tried again like a missing reply; the last try failing this way is an error.
                     wr = ELDENIA_WAIT_RESULT.ELDENIA_WAIT_ERROR;
-                    break;
-                }
-                owner.times.txEndTick = (uint)Environment.TickCount;
-                if (sendOnly != 0)
-                {
-                    wr = ELDENIA_WAIT_RESULT.ELDENIA_WAIT_COMPLETE;
-                    break;
-                }
-                owner.times.rxBeginTick = (uint)Environment.TickCount;
-                int rc = owner.LibScanResponse(com, currentResponseData);
-                owner.times.rxEndTick = (uint)Environment.TickCount;
-                if (rc == 1)
-                {
-                    rxMsgCount++;
-                    wr = ELDENIA_WAIT_RESULT.ELDENIA_WAIT_COMPLETE;
-                    break;
-                }
-                if (rc == 0)
-                {
-                    rxMsgCount++;
-                    wr = ELDENIA_WAIT_RESULT.ELDENIA_WAIT_ERROR;
-                    break;
+                }
+                else
+                {
+                    owner.times.txEndTick = (uint)Environment.TickCount;
+                    if (sendOnly != 0)
+                    {
+                        wr = ELDENIA_WAIT_RESULT.ELDENIA_WAIT_COMPLETE;
+                        break;
+                    }
+                    owner.times.rxBeginTick = (uint)Environment.TickCount;
+                    int rc = owner.LibScanResponse(com, currentResponseData);
+                    owner.times.rxEndTick = (uint)Environment.TickCount;
+                    if (rc == 1)
+                    {
+                        rxMsgCount++;
+                        wr = ELDENIA_WAIT_RESULT.ELDENIA_WAIT_COMPLETE;
+                        break;
+                    }
+                    if (rc == 0)
+                    {
+                        rxMsgCount++;
+                        wr = ELDENIA_WAIT_RESULT.ELDENIA_WAIT_ERROR;
+                        break;
+                    }
+                    wr = ELDENIA_WAIT_RESULT.ELDENIA_WAIT_TIMEOUT;
                 }
                 if (CancelRequested())
                 {
@@ -140,13 +175,45 @@
                 }
                 if (++tries > m_retries)
                     break;
+                // Let a late reply to the try before arrive, so the purge takes it.
+                if (!PauseBeforeRetry(tries))
+                {
+                    wr = ELDENIA_WAIT_RESULT.ELDENIA_WAIT_CANCELED;
+                    break;
+                }
                 retransCount++;
                 com.PurgeRx();
                 // The retry starts clean: a reply it gets is not failed by the try before.
                 owner.ClearError();
             }
-            SetLastCommandTicks((int)(owner.times.rxEndTick - owner.times.txBeginTick));
+            SetLastCommandTicks(Environment.TickCount - startTick);
             StopWaiting(wr);
+        }
+
+        /// <summary>
+        /// Waits before retry number aTry (1 for the first): RetryDelay, doubled for each further
+        /// retry, never above RetryDelayMax nor the completion timeout. Returns false if the
+        /// command is canceled meanwhile.
+        /// </summary>
+        private bool PauseBeforeRetry(uint aTry)
+        {
+            uint delay = m_retryDelay;
+            for (uint i = 1; i < aTry && delay < m_retryDelayMax; i++)
+                delay = (delay > m_retryDelayMax / 2) ? m_retryDelayMax : delay * 2;
+            if (delay > m_retryDelayMax)
+                delay = m_retryDelayMax;
+            if (delay > m_dwCompletionTimeout)
+                delay = m_dwCompletionTimeout;
+            int endTick = Environment.TickCount + (int)delay;
+            while (true)
+            {
+                int left = endTick - Environment.TickCount;
+                if (left <= 0)
+                    return true;
+                Thread.Sleep(Math.Min(left, RETRY_SLICE_MS));
+                if (CancelRequested())
+                    return false;
+            }
         }
     }
 }
